ResourceInfo and BoltStatus both carry a current count and its limit, but every reader has to work out the headroom and the "full" state itself, and nothing copes with current arriving above limit. Both records should expose how much room is left and whether they are full, without changing what goes on the wire.

ResourceInfo keeps current and limit exactly as received. Its own comments describe them as a pair: current 800 and limit 1000 leave room for 200 more. BoltStatus has the same shape and says that current 12 and limit 20 leave 8 short of full. Neither class turns that into a value. Every screen that shows a collect button, a capacity bar or a bolt refill has to subtract the two fields itself. The code that fills building data already reads info.current, so this arithmetic probably repeats across callers. Because nothing checks current against limit, a naive subtraction can go negative.

I want a read-only room and isFull on both records, computed from the backing fields. Room clamps at zero: current 800 and limit 1000 gives room 200 and isFull false. Current 1200 and limit 1000 gives room 0 instead of -200, and isFull true. For bolts, current 12 and limit 20 gives room 8. I keep the lower-case member naming the classes already use.

The wire layout must not move. These contracts only serialize members that carry ProtoMember, so a getter-only property would already be skipped. I still mark each one with ProtoIgnore so the intent is plain, and so a later switch to implicit fields cannot pull them in. They have no backing field, so the Serializable attribute gains nothing either. The other way to do this is a new optional tag carrying the headroom. That would change the protocol the server relies on, and it would duplicate data the message already holds.

Edge cases to cover: limit 0 with current 0 gives room 0 and full. A negative current below a positive limit gives room larger than limit, which is what subtraction says and matches the no-validation stance of the fields. A test should round-trip both records and confirm the encoded bytes match those of the same fields before the change. It should also pin room and isFull for the below, equal and above-limit cases.

@@ -119,6 +119,17 @@
     /// </summary>
     [pb::ProtoMember(4, IsRequired = true, Name=@"last_time", DataFormat = pb::DataFormat.TwosComplement)]
     public int last_time { get { return _last_time; } set { _last_time = value; } }
+    /// <summary>
+    /// How much more the building can hold: limit minus current, never below 0. Worked out from the
+    /// two fields, so it is not a member of the message and never goes on the wire.
+    /// </summary>
+    [pb::ProtoIgnore]
+    public int room { get { return _current >= _limit ? 0 : _limit - _current; } }
+    /// <summary>
+    /// True once current has reached limit, or passed it, since neither is checked on receipt.
+    /// </summary>
+    [pb::ProtoIgnore]
+    public bool isFull { get { return _current >= _limit; } }
 
     #region pb::IExtensible Members
     pb::IExtension pb::IExtensible.GetExtensionObject(bool createIfMissing)
@@ -711,6 +722,17 @@
     /// </summary>
     [pb::ProtoMember(2, IsRequired = true, Name=@"limit", DataFormat = pb::DataFormat.TwosComplement)]
     public int limit { get { return _limit; } set { _limit = value; } }
+    /// <summary>
+    /// Bolts still missing before the wall is full, never below 0; e.g. 8 for current 12 and limit
+    /// 20. Computed only, not part of the message.
+    /// </summary>
+    [pb::ProtoIgnore]
+    public int room { get { return _current >= _limit ? 0 : _limit - _current; } }
+    /// <summary>
+    /// True once current has reached or passed limit.
+    /// </summary>
+    [pb::ProtoIgnore]
+    public bool isFull { get { return _current >= _limit; } }
 
     #region pb::IExtensible Members
     pb::IExtension pb::IExtensible.GetExtensionObject(bool createIfMissing)
